The rules for each weapon in the player inventory are split across two separate tables, one for ammo and one for cooldowns, and a weapon missing from either silently counts as unlimited or always ready. Nobody can read a weapon's setup in one place, and anyone adding a weapon who forgets one table gets free ammo or no cooldown without any sign of it. Keep each weapon's ammo and cooldown together, with unlimited ammo or no cooldown stated outright for the weapons that are set up. Everything callers see today, including weapons that are not set up at all, must stay the same.

The inventory keeps two dictionaries keyed by WeaponType, one of Ammo and one of WeaponCooldown, and Awake fills them with different sets of weapons. Pistol, SerumGun, NoiseMaker and Shotgun are in both. Rifle is only in the ammo table, and Fist is only in the cooldown table. To learn how one weapon behaves I have to look in both tables and draw a conclusion from what is absent, and the header comment exists largely to explain that convention.

The cause of the awkwardness is that absence carries meaning. HasAmmo returns true when the ammo table has no entry, and IsReady returns true when the cooldown table has none. That is right for Fist and Rifle, but it is also exactly what happens when someone adds a weapon to one table and overlooks the other. A new gun with a cooldown row and no ammo row would fire forever, and nothing in Awake would look wrong, because Fist has the same shape.

I want one table with one slot per weapon, where the slot holds both the Ammo and the WeaponCooldown. Either may be null, with null meaning unlimited or always ready. The slot's constructor takes both values, so each row has to say something about each. Fist becomes a row with null ammo and a cooldown built from fistCooldown, and Rifle becomes a row with new Ammo and a null cooldown. Leaving out one half of a weapon then stops being a silent omission and becomes an explicit null.

One alternative is to keep both dictionaries and give every weapon an entry in each, with special Ammo and WeaponCooldown values that never run out or are always ready. That would need new behaviour in those two types, and GetAmmo would still need a special case to go on answering 0 for Fist. Object initialisers on a slot without a constructor would be shorter, but they would let a row skip a member quietly, which brings back the very weakness I am trying to remove.

Weapons with no row at all need care. The header says Grenade is in neither table, so today it has unlimited ammo and is always ready. I keep that result: a small lookup returns the weapon's slot, or one shared slot with both members null when there is no row. Throwing for an unknown weapon would catch a wholly forgotten one, but it would also break Grenade. So this change protects against half a setup, not against a missing one, and the header should go on saying so about Grenade.

Sharing that fallback slot between all unlisted weapons, and making it static, is safe because its two members are readonly and both null. There is no count or timer in it that one weapon could alter for another, or one inventory for another. Each listed weapon still gets its own Ammo, its own WeaponCooldown, or both in Awake, so their state stays as separate as it is now.

Take Fist as the first example. Under the present lines GetAmmo(WeaponType.Fist) finds no key and returns 0, HasAmmo returns true, and Fire restarts the cooldown but raises no inventory change. Under the new lines the slot's ammo is null, so GetAmmo falls through to 0, HasAmmo falls through to true, and Fire restarts the cooldown and skips the ammo block. The odd pairing of 0 rounds with having ammo is documented in a comment, and I keep both the pairing and the comment.

Take Pistol as the second. If SetAmmo gives it 12 and Fire is then called once, the present code looks the key up in each dictionary, restarts the cooldown, spends a round and dispatches the change, so GetAmmo should go from 12 to 11. The new code finds one slot and makes the same calls on the same kinds of object in the same order: cooldown first, then UseAmmo, then the dispatch. The existing weapon tests already expect counts of 12 and 11 for Pistol, so they should cover this path.

The dispatch rule deserves attention because listeners can observe it. SetAmmo and AddAmmo raise the change only for weapons that have an Ammo, and do nothing for the rest. I keep the dispatch inside the null check, so calling AddAmmo for Fist stays silent and calling it for Rifle raises the event once. Nor do I suppress the event when the amount is unchanged, since that would be a different behaviour nobody has asked for.

Update needs a small adjustment, since it will now walk slots that may have no cooldown. Rifle's slot is the one such case among the rows, and a null-conditional call passes over it. The other five cooldowns still receive Time.deltaTime once per frame. The order in which they advance does not matter as far as I can tell, because each call touches only its own WeaponCooldown.

Cooldown lengths are still copied from the inspector fields in Awake, so the comment warning that later changes have no effect stays true and stays put. The public fields and methods keep their names and signatures. GameSystem sets all five cooldown fields while adding the component, and PlayerState fetches the component by type, so neither needs to change. The comments that speak of dictionaries do need rewording: the header, and the Fist example in HasAmmo.

A test should pin the shape of each kind of weapon rather than the storage. For Fist it should check that GetAmmo is 0, HasAmmo is true and CanFire turns false right after firing, assuming WeaponCooldown starts counting again from zero. For Rifle it should check that ammo drops with each shot while readiness never blocks it. For a weapon without a row it should check that SetAmmo raises no event and HasAmmo stays true. For Pistol it should check that a shot both spends a round and raises the change exactly once.

@@ -1,7 +1,7 @@
 /*
- * Per-weapon ammo and cooldown bookkeeping for the player. Ammo and cooldown live in two
- * dictionaries with different weapon sets. A weapon absent from a dictionary counts as unlimited
- * or always ready there: Fist has no ammo entry, Rifle has no cooldown, and Grenade has neither.
+ * Per-weapon ammo and cooldown bookkeeping for the player. Each weapon has one slot that holds
+ * both. A slot with null ammo is unlimited (Fist) and one with a null cooldown is always ready
+ * (Rifle). A weapon without a slot, such as Grenade, is unlimited and always ready.
  * Update advances every cooldown each frame, and ammo changes raise onInventoryChange.
  */
 using System.Collections.Generic;
@@ -15,8 +15,24 @@
     public float noiseMakerCooldown;
     public float shotgunCooldown;
 
-    private Dictionary<WeaponType, Ammo> ammo;
-    private Dictionary<WeaponType, WeaponCooldown> cooldown;
+    private class WeaponSlot
+    {
+        // Null means unlimited ammo.
+        public readonly Ammo ammo;
+        // Null means always ready.
+        public readonly WeaponCooldown cooldown;
+
+        public WeaponSlot(Ammo ammo, WeaponCooldown cooldown)
+        {
+            this.ammo = ammo;
+            this.cooldown = cooldown;
+        }
+    }
+
+    // Stands in for every weapon that has no slot of its own.
+    private static readonly WeaponSlot unrestrictedSlot = new WeaponSlot(null, null);
+
+    private Dictionary<WeaponType, WeaponSlot> slots;
 
     public event System.Action onInventoryChange;
 
@@ -27,63 +43,49 @@
 
     private void Awake()
     {
-        ammo = new Dictionary<WeaponType, Ammo>()
-        {
-            { WeaponType.Pistol, new Ammo() },
-            { WeaponType.Rifle, new Ammo() },
-            { WeaponType.SerumGun, new Ammo() },
-            { WeaponType.NoiseMaker, new Ammo() },
-            { WeaponType.Shotgun, new Ammo() },
-        };
-
         // Cooldown lengths are copied from the inspector fields here, so changing those fields
         // after Awake has no effect.
-        cooldown = new Dictionary<WeaponType, WeaponCooldown>()
+        slots = new Dictionary<WeaponType, WeaponSlot>()
         {
-            { WeaponType.Fist, new WeaponCooldown(fistCooldown) },
-            { WeaponType.Pistol, new WeaponCooldown(pistolCooldown) },
-            { WeaponType.SerumGun, new WeaponCooldown(serumGunCooldown) },
-            { WeaponType.NoiseMaker, new WeaponCooldown(noiseMakerCooldown) },
-            { WeaponType.Shotgun, new WeaponCooldown(shotgunCooldown) },
+            { WeaponType.Fist, new WeaponSlot(null, new WeaponCooldown(fistCooldown)) },
+            { WeaponType.Pistol, new WeaponSlot(new Ammo(), new WeaponCooldown(pistolCooldown)) },
+            { WeaponType.Rifle, new WeaponSlot(new Ammo(), null) },
+            { WeaponType.SerumGun, new WeaponSlot(new Ammo(), new WeaponCooldown(serumGunCooldown)) },
+            { WeaponType.NoiseMaker, new WeaponSlot(new Ammo(), new WeaponCooldown(noiseMakerCooldown)) },
+            { WeaponType.Shotgun, new WeaponSlot(new Ammo(), new WeaponCooldown(shotgunCooldown)) },
         };
     }
 
     private void Update()
     {
-        foreach (KeyValuePair<WeaponType, WeaponCooldown> kvp in cooldown)
+        foreach (WeaponSlot slot in slots.Values)
         {
-            kvp.Value.IncrementElapsedTime(Time.deltaTime);
+            slot.cooldown?.IncrementElapsedTime(Time.deltaTime);
         }
     }
 
     public int GetAmmo(WeaponType weaponType)
     {
-        if (ammo.ContainsKey(weaponType))
-        {
-            return ammo[weaponType].ammo;
-        }
-        else
-        {
-            // Weapons without an ammo entry report 0 here even though HasAmmo treats them as
-            // having ammo.
-            return 0;
-        }
+        // Weapons with null ammo report 0 here even though HasAmmo treats them as having ammo.
+        return FindSlot(weaponType).ammo?.ammo ?? 0;
     }
 
     public void SetAmmo(WeaponType weaponType, int amount)
     {
-        if (ammo.ContainsKey(weaponType))
+        Ammo ammo = FindSlot(weaponType).ammo;
+        if (ammo != null)
         {
-            ammo[weaponType].SetAmmo(amount);
+            ammo.SetAmmo(amount);
             DispatchInventoryChange();
         }
     }
 
     public void AddAmmo(WeaponType weaponType, int amount)
     {
-        if (ammo.ContainsKey(weaponType))
+        Ammo ammo = FindSlot(weaponType).ammo;
+        if (ammo != null)
         {
-            ammo[weaponType].AddAmmo(amount);
+            ammo.AddAmmo(amount);
             DispatchInventoryChange();
         }
     }
@@ -99,26 +101,29 @@
     /// </summary>
     public void Fire(WeaponType weaponType)
     {
-        if (cooldown.ContainsKey(weaponType))
+        WeaponSlot slot = FindSlot(weaponType);
+        slot.cooldown?.Fire();
+
+        if (slot.ammo != null)
         {
-            cooldown[weaponType].Fire();
-        }
-
-        if (ammo.ContainsKey(weaponType))
-        {
-            ammo[weaponType].UseAmmo();
+            slot.ammo.UseAmmo();
             DispatchInventoryChange();
         }
     }
 
     public bool HasAmmo(WeaponType weaponType)
     {
-        // Example: Fist is not in the ammo dictionary, so this returns true for it with no rounds.
-        return !ammo.ContainsKey(weaponType) || ammo[weaponType].HasAmmo();
+        // Example: the Fist slot has null ammo, so this returns true for it with no rounds.
+        return FindSlot(weaponType).ammo?.HasAmmo() ?? true;
     }
 
     private bool IsReady(WeaponType weaponType)
     {
-        return !cooldown.ContainsKey(weaponType) || cooldown[weaponType].IsReady();
+        return FindSlot(weaponType).cooldown?.IsReady() ?? true;
+    }
+
+    private WeaponSlot FindSlot(WeaponType weaponType)
+    {
+        return slots.TryGetValue(weaponType, out WeaponSlot slot) ? slot : unrestrictedSlot;
     }
 }
